The registry checker can only say that something somewhere under the watched key changed: every change gives the single line "registry <key> changed", with no hint of where it happened. For large trees this tells an operator almost nothing. It also misses one kind of change entirely: a new or deleted subkey that holds no values leaves the hash unchanged.

The checker should keep that summary line first and then report each affected key by its full path. It should say whether that key was added, removed or had its values changed. Empty keys should count too.

Today the checker reduces the whole watched subtree to one 16-byte value. Read walks the subkeys depth first and appends each value name and value text to a shared builder. StepCalc hashes every block of up to BlockSize values into stepHash, and GetHashByRegistryPath hashes the joined block hashes once more. CheckChangeList compares that single array with the previous one and, if they differ, adds exactly one message built from lastCheckSum.Item1.Name. There is nowhere to ask which part of the tree moved, because everything below the watched key has been folded into one digest.

The missed case comes from the same design. A key contributes to the hash only through its values. A subkey is named nowhere in the text that gets hashed, and StepCalc returns early when valueCount is 0. So creating or deleting a subkey with no values produces the same blocks and the same final MD5 as before. Many programs create empty marker keys, so this is a real gap for a change detector.

What I want instead is a snapshot that keeps the tree's structure. It maps each key's path, relative to the watched key, to an MD5 of that key's own value text. Two snapshots can then be compared key by key. A path only in the old one was removed, a path only in the new one was added, and a path in both with different hashes had its values changed. The watched key itself gets the empty string as its path, so it fits the same scheme. A small helper turns a relative path back into a full name by joining it to key.Name with a backslash.

I considered keeping the whole-tree hash as a quick pre-check and building the detailed snapshot only when that hash differs. That does not work, because the old snapshot would also be needed and would have to be kept anyway. Keeping both would also mean maintaining two notions of "changed" that disagree about empty keys. I also considered storing every value's text instead of a per-key hash. That would allow naming individual values, but it would hold the whole subtree's contents in memory. A path plus 16 bytes per key is a reasonable middle ground: it names the key, which is what an operator needs first, without copying the data.

With per-key hashing the block machinery has no purpose, so BlockSize, valueCount, stepHash, StepCalc, GetAllHash and GetHashByRegistryPath all go. The builder is now cleared and filled once per key. I should be honest about one consequence: a single key with a huge number of values now becomes one string before hashing, rather than being split every 10,000 values. In practice individual keys are nowhere near that size. The traversal also still appends each value's text the same way as before, so the total work stays about the same.

The recursion needs care because stringbuilder is a field shared by all levels. Read still visits subkeys before the key's own values, as it does today. If I clear the builder after the loop over subkeys and only then append this key's values, every recursive call has finished before the parent starts writing. The builder then holds exactly the parent's values when it is hashed. The value text stays the same "{0}{1}" format with the same null substitution, so what counts as a value change is unchanged; only the grouping differs.

Empty keys are handled by always writing a snapshot entry, even when GetValueNames returns nothing. Such a key maps to the MD5 of an empty array, so its presence alone puts its path in the snapshot, and adding or removing it is reported. A subkey that opens as null is still skipped, as it is today. It simply has no entry. If it was readable before and is not now, it shows up as removed, which I think is the right signal.

The dictionary uses StringComparer.OrdinalIgnoreCase because registry names are case-insensitive. A key whose name only changes case in enumeration should not count as removed and re-added. For output I sort paths with the same comparer. The order of the messages should not depend on how the registry happens to enumerate names. Sorting also puts a parent before its subkeys, since a shorter prefix always sorts first. Removed and changed keys are listed from the old snapshot first, then added keys from the new one. Deleting a key that had two subkeys gives three "removed" lines. I accept that as honest rather than folding descendants away, and the sorting keeps them together.

For callers the visible contract shifts in one intended way. When nothing changed the list is still empty. When something changed, the first entry is still "registry {0} changed" with the watched key's name, now taken from key.Name. That is the same object the tuple used to carry. After it come one or more detail lines. Code that only checks whether the list is empty, or that reads the first line, keeps working. Code that expected exactly one entry will now see more, which is the point of the task. Empty-key changes that used to be silent now produce messages too.

Init keeps its shape. It opens the key, builds the baseline through the new snapshot inside the same try/catch, and returns false rather than throwing. CheckChangeList still replaces the baseline every time, so each change is reported once, and snapshot errors still propagate from there. lastSnapshot is still null until Init succeeds, just as lastCheckSum was, so that field comment only changes to describe the dictionary. The file header has to be rewritten, because it describes blocks and a double MD5 that no longer exist. Its warning about not using one instance on two threads still holds, because the builder and md5 remain shared fields.

Take a watched key HKEY_LOCAL_MACHINE\SOFTWARE\EXAMPLE with a subkey Settings, and suppose one value under Settings changes. Today the result is the single line "registry HKEY_LOCAL_MACHINE\SOFTWARE\EXAMPLE changed". With the new lines the result is that same line followed by "registry HKEY_LOCAL_MACHINE\SOFTWARE\EXAMPLE\Settings values changed".

Now suppose an empty subkey Cache is created under the same watched key. Today no value is appended, the blocks are identical, and CheckChangeList returns an empty list. After the change the snapshot gains the path "Cache" with the empty-array hash. The result is the summary line plus "registry HKEY_LOCAL_MACHINE\SOFTWARE\EXAMPLE\Cache added". The next call returns an empty list again, because the baseline was replaced.

Tests should cover several cases. An unchanged tree gives an empty list across repeated calls. A value edit in a nested key gives the summary line and exactly one "values changed" line with the nested path. Adding and deleting an empty subkey are each reported once. Deleting a key with children reports the parent and each child in sorted order. A value change on the watched key itself is reported under its plain name with no trailing backslash. A failing baseline should still make Init return false rather than throw.

@@ -1,11 +1,11 @@
 /*
- * Detects changes under one registry key by hashing its whole subtree and comparing the result
- * with the previous hash. Init opens the key and stores a baseline. Each CheckChangeList call
- * rehashes the subtree, adds a message if the hash differs, and keeps the new hash as the
- * baseline. Hashing walks subkeys depth first and turns value names and values into text. It takes
- * an MD5 of each block of up to BlockSize values, then an MD5 of all the block hashes joined
- * together. The builder, block buffer and counter are fields, so one instance must not hash on two
- * threads at once.
+ * Detects changes under one registry key and reports where in its subtree they happened. Init
+ * opens the key and stores a baseline snapshot. The snapshot maps the path of every key in the
+ * subtree, relative to the watched key, to an MD5 of that key's own value names and values turned
+ * into text. Each CheckChangeList call takes a new snapshot and compares it with the previous one.
+ * It reports the watched key once and then every key that was added, removed or had its values
+ * changed, and keeps the new snapshot as the baseline. The builder and hasher are fields, so one
+ * instance must not take snapshots on two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,18 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Example: 25,000 values give blocks of 10,000, 10,000 and 5,000, so 48 bytes of block
-        /// hashes go into the final MD5.
-        /// </summary>
-        private const int BlockSize = 10000;
-
         readonly MD5 md5 = MD5.Create();
 
         readonly StringBuilder stringbuilder = new StringBuilder();
 
-        private int valueCount;
         private RegistryKey key;
 
         /// <summary>
-        /// Null until Init succeeds, and CheckChangeList reads it.
+        /// Null until Init succeeds, and CheckChangeList reads it. Keys are paths relative to the
+        /// watched key, with the empty string for the watched key itself. They compare without
+        /// regard to case, as registry names do.
         /// </summary>
-        private Tuple<RegistryKey, byte[]> lastCheckSum;
-
-        private byte[] stepHash = new byte[0];
+        private Dictionary<string, byte[]> lastSnapshot;
 
         #endregion
 
@@ -53,15 +46,18 @@
         public List<string> CheckChangeList()
         {
             var result = new List<string>();
-            Tuple<RegistryKey, byte[]> hash = GetAllHash();
-            // The baseline is replaced whether or not the hash changed, so each change is reported
-            // once. Hashing errors propagate from here, unlike in Init.
-            bool changed = !lastCheckSum.Item2.SequenceEqual(hash.Item2);
-            if (changed)
+            Dictionary<string, byte[]> snapshot = TakeSnapshot();
+            // The baseline is replaced whether or not anything changed, so each change is reported
+            // once. Snapshot errors propagate from here, unlike in Init.
+            List<string> details = Compare(lastSnapshot, snapshot);
+            if (details.Count > 0)
             {
-                result.Add(string.Format("registry {0} changed", lastCheckSum.Item1.Name));
+                // The summary line for the watched key comes first, followed by one line per
+                // affected key.
+                result.Add(string.Format("registry {0} changed", key.Name));
+                result.AddRange(details);
             }
-            lastCheckSum = hash;
+            lastSnapshot = snapshot;
             return result;
         }
 
@@ -72,7 +68,7 @@
             {
                 // An exception while building the baseline makes Init return false instead of
                 // throwing.
-                lastCheckSum = GetAllHash();
+                lastSnapshot = TakeSnapshot();
             }
             catch (Exception)
             {
@@ -85,21 +81,42 @@
 
         #region Methods
 
-        private Tuple<RegistryKey, byte[]> GetAllHash()
+        private Dictionary<string, byte[]> TakeSnapshot()
         {
-            stringbuilder.Clear();
-            stepHash = new byte[0];
-            valueCount = 0;
-            return new Tuple<RegistryKey, byte[]>(key, GetHashByRegistryPath(key));
+            var snapshot = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            Read(key, string.Empty, snapshot);
+            return snapshot;
         }
 
-        private byte[] GetHashByRegistryPath(RegistryKey key)
+        private List<string> Compare(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
         {
-            Read(key);
-            // Flushes the last, partial block. If there are no values at all, the result is the
-            // MD5 of an empty array.
-            StepCalc();
-            return md5.ComputeHash(stepHash);
+            // Paths are sorted, so a parent is reported before its subkeys and the order does not
+            // depend on how the registry enumerates names. Removing a key also reports each key
+            // that was under it.
+            var details = new List<string>();
+            foreach (KeyValuePair<string, byte[]> entry in before.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                byte[] newHash;
+                if (!after.TryGetValue(entry.Key, out newHash))
+                {
+                    details.Add(string.Format("registry {0} removed", GetFullName(entry.Key)));
+                }
+                else if (!entry.Value.SequenceEqual(newHash))
+                {
+                    details.Add(string.Format("registry {0} values changed", GetFullName(entry.Key)));
+                }
+            }
+
+            foreach (string path in after.Keys.Where(p => !before.ContainsKey(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                details.Add(string.Format("registry {0} added", GetFullName(path)));
+            }
+            return details;
+        }
+
+        private string GetFullName(string relativePath)
+        {
+            return relativePath.Length == 0 ? key.Name : key.Name + "\\" + relativePath;
         }
 
         private RegistryKey GetKey(string path)
@@ -143,40 +160,31 @@
             return key != null;
         }
 
-        private void Read(RegistryKey root)
+        private void Read(RegistryKey root, string relativePath, Dictionary<string, byte[]> snapshot)
         {
-            // Subkeys are hashed before this key's own values, and a subkey that opens as null is
-            // skipped.
+            // Subkeys are read before this key's own values, and a subkey that opens as null is
+            // skipped. The builder is cleared only after the recursion, so when it is hashed it
+            // holds only this key's values.
             foreach (string subkeyname in root.GetSubKeyNames())
             {
                 using (RegistryKey subkey = root.OpenSubKey(subkeyname))
                 {
-                    if (subkey != null) Read(subkey);
+                    if (subkey != null)
+                    {
+                        string subkeyPath = relativePath.Length == 0 ? subkeyname : relativePath + "\\" + subkeyname;
+                        Read(subkey, subkeyPath, snapshot);
+                    }
                 }
             }
 
+            stringbuilder.Clear();
             foreach (string valueName in root.GetValueNames())
             {
-                // Flushing before appending keeps each block at BlockSize values or fewer.
-                if (valueCount >= BlockSize) StepCalc();
-                valueCount++;
                 stringbuilder.Append(string.Format("{0}{1}", valueName, root.GetValue(valueName) ?? string.Empty));
             }
-        }
-
-        private void StepCalc()
-        {
-            if (valueCount == 0) return;
-
-            byte[] stepBytes = Encoding.UTF8.GetBytes(stringbuilder.ToString());
-            // Adds one 16-byte MD5 for each block after the earlier ones, so the order of the
-            // blocks affects the final hash.
-            var newHash = new byte[stepHash.Length + 16];
-            Array.Copy(stepHash, newHash, stepHash.Length);
-            Array.Copy(md5.ComputeHash(stepBytes), 0, newHash, stepHash.Length, 16);
-            stepHash = newHash;
-            stringbuilder.Clear();
-            valueCount = 0;
+            // A key without values gets the MD5 of an empty array. It is still in the snapshot, so
+            // adding or removing it is reported.
+            snapshot[relativePath] = md5.ComputeHash(Encoding.UTF8.GetBytes(stringbuilder.ToString()));
         }
 
         #endregion
